In the background dress-up list, a group's label is just its name, so a player who owns one background out of three sees the same text as one who owns all three. The only way to find the gap is to go through the group's contents. Show the number acquired and the total after the group name, like "Beach (1/3)", for groups holding more than one background. Groups with a single background or none keep the plain name. The count should be on by default, and it should be possible to turn it off on the cell in the inspector for tight layouts.

The label of a cell is filled straight from the group: DrawData assigns data.name to _nameText.text right after starting the thumbnail load. Nothing about the contents of the group reaches that text. The group does know about ownership, but only as a yes or no, because its isAcquired property is true as soon as any entry in BackgroundList is acquired. That is enough to tell "something" from "nothing", but it cannot tell a partly collected group from a finished one.

The data for a better answer is already there. Each child background carries its own isAcquired flag, and the group property reads those flags through Any. Counting them needs no new data and no extra request. So I put two read-only numbers on the group DTO beside isAcquired: how many backgrounds it holds and how many of those are acquired. They belong there because the DTO is where the children are already summarised, and the cell should only decide how to word the result.

I considered a separate Text object for the count, in the way other parts of the cell are wired through serialized fields. It would allow its own font size and position, but it needs a new object in the prefab, and until someone wires it the feature does nothing or the cell has to cope with a missing reference. Appending to the existing label works with the cell as it stands. The cost is a longer string, which could be cramped for long group names. That is why I want a serialized switch next to _nameText, initialised to true. Unity keeps a field initialiser when the saved prefab has no value for that field, so existing cells get the count without being touched, and a narrow layout can untick it.

The threshold needs a decision. For a group with one background, "(1/1)" or "(0/1)" says nothing beyond whether the group is owned at all, so it would be clutter. For an empty group "(0/0)" is worse. I therefore add the count only when the total is above one. A complete group still shows its count, because "(3/3)" is exactly the confirmation a collector wants, and dropping it would leave the player guessing whether the plain name means complete or not counted.

Take a group named "Beach" with three backgrounds whose acquired flags are true, false, false. Today isAcquired is true and the label reads "Beach". With all three flags true, the label is again "Beach". With the count in place the first reads "Beach (1/3)" and the second "Beach (3/3)". A group "Park" with a single acquired background reads "Park" both before and after, since its total of one does not pass the threshold.

BackgroundList can be null, as the guard in isAcquired already allows, so both counts treat a null list as zero and the label falls back to the name. The acquired count looks at every child, not just the first, and it is shown even when it is zero, so an unowned group of three reads "(0/3)". If the cell has a stricter rule for when a group is usable, the number still reports plain ownership and does not try to mirror that rule.

Only the displayed string changes. The name on the data object keeps its value, which matters because BackgroundItemListController works on the same group objects and sorts them; anything there that reads the name gets what it gets today. The constructors and the isAcquired property are untouched too. Because the label is rebuilt from the data on each draw, a reused cell cannot carry over a count from the group it showed before.

A test should pin down the two numbers for a null list, an empty list and a mixed list, and then the label itself: plain for zero and one backgrounds, with the count for two or more, including none acquired and all acquired, and plain again when the switch is off. The one thing to check by eye is whether the longest group name still fits in the label with the suffix.

@@ -96,6 +96,23 @@
                     return BackgroundList != null && BackgroundList.Count > 0 && BackgroundList.Any(bg => bg.isAcquired);
                 }
             }
+
+            /// <summary>
+            /// Number of backgrounds in the group, acquired or not. A null list counts as 0.
+            /// </summary>
+            public int totalCount => BackgroundList == null ? 0 : BackgroundList.Count;
+
+            /// <summary>
+            /// Number of acquired backgrounds in the group, e.g. children [true, false, false]
+            /// give 1. A null list counts as 0.
+            /// </summary>
+            public int acquiredCount
+            {
+                get
+                {
+                    return BackgroundList == null ? 0 : BackgroundList.Count(bg => bg.isAcquired);
+                }
+            }
         }
 
         #endregion
@@ -113,6 +130,10 @@
         /// <summary>グループ名</summary>
         [SerializeField]
         private Text _nameText;
+
+        /// <summary>グループ名の後ろに取得数を表示するか</summary>
+        [SerializeField]
+        private bool _showAcquiredCount = true;
 
         /// <summary>ホーム設定済み</summary>
         [SerializeField]
@@ -140,7 +161,7 @@
 
             // データの引き込み
             TextureLoader.Default.Load(BackgroundImageManager.GetBackgroundThumbnailImagePath(data.background_file_name), _thumRawImage);
-            _nameText.text = data.name;
+            _nameText.text = GetNameLabel(data);
 
             //未登録の背景をチェック
             var imageList = gameObject.GetComponentsInChildren<Image>();
@@ -194,6 +215,21 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the group name, followed by the acquired and total counts when the group holds
+        /// more than one background, e.g. "Beach (1/3)".
+        /// </summary>
+        private string GetNameLabel(BackgroundGroupDto data)
+        {
+            // With one background or none, the count would add nothing to the name.
+            if (!_showAcquiredCount || data.totalCount <= 1)
+            {
+                return data.name;
+            }
+
+            return $"{data.name} ({data.acquiredCount}/{data.totalCount})";
+        }
+
         private void OnClickButton()
         {
             // A group with no backgrounds does nothing when tapped.
